A ball valve's opening can only be given as an angle. Someone who knows the free flow area or equivalent throat diameter they need has to find the angle by trial. Let users set the opening as a fraction of the throat area, read that fraction back, and ask which angle gives a wanted equivalent diameter; impossible requests should be refused.

The equivalent diameter must also be dependable over the whole travel. A valve at or below its blind angle should give zero, not NaN, and when sizing resets the angle to 90 the diameter must follow. Angle limits and their messages stay.

The valve turns its two angles into an equivalent throat diameter, and that relation runs one way only. OpenAngle and BlindAngle are settable, each setter recomputes equivThroatDiam, and nothing goes back from a diameter or an area to an angle. A user who wants a valve that passes half the throat area has to guess an angle, read the diameter, and guess again. The knowledge needed to answer directly already sits in calculateEquivalentThroatDiameter, so this class is the place for the answer.

Before I build an inverse on that calculation I have to trust it over the whole travel, and at the closed end I can't. With throatDiam 0.1 and both angles at 10, the sine of half their difference is zero, so A is 0 and b is 0. Then h is A divided by the tangent of zero, which is 0/0, and the method returns NaN. The HTFS check does not stop this, because at the closed end it rejects only an open angle strictly below the blind angle. An open angle of 8 against a blind angle of 10 makes A negative, and its square root is NaN too.

There is a quieter weakness at the other end. The formula takes the square root of the squared throat radius minus h squared, and close to 90 degrees h approaches the radius. Rounding can push h a hair above it, and the root of a tiny negative number is NaN. A person typing whole degrees will probably never land there, but a numerical search that narrows in on a nearly full opening might, so I want a floor of zero under that root.

The third gap is in CheckGeometry. When sizing with defaults finds an angle other than 90, it writes openAngle directly and logs the warning, but it does not go through the setter. A valve with throatDiam 0.1 at 50 degrees therefore leaves that branch with openAngle 90 while equivThroatDiam still holds about 0.054. The header comment claims the diameter always follows the angles, and here it doesn't. Recomputing right after the assignment gives 0.1. Whether the base check refreshes the value later still has to be checked, but a second computation of the same thing does no harm.

The shape I settle on is to make the open area ratio the central quantity. Every length in the formula scales with the throat, so the diameter cancels: the segment height over the throat diameter depends on the two angles alone, and so does the area fraction. The equivalent diameter is then throatDiam times the square root of that fraction. One private calculation that takes the angle as an argument serves the existing method, the new property and the search, so the two directions can't drift apart.

I check this against the worked example in the present comment: throatDiam 0.1, blind angle 10, open angle 50. Today A is about 0.0204, b about 1.874 and h about 0.0403, which leads to a diameter of about 0.054. In relative terms the height is about 0.204, b is the same, the half chord is about 0.806 of the radius, and the fraction comes out near 0.293. The root of that times 0.1 is again about 0.054. Partly open results can move in the last floating point digits because the operations are grouped differently, while 90 degrees still returns throatDiam exactly.

Working through that geometry also shows that the current comment misnames h. It calls h the distance of the chord from the centre, but 0.0403 is half the chord length, and the distance is the root expression, about 0.0296. The area is right either way, since the triangle is the product of the two. Because I am rewriting those lines, I name the quantities for what they are instead of carrying the wrong description over.

For the inverse I considered solving for the angle in closed form. The fraction involves b minus a trigonometric term, and the height multiplies two sines of different multiples of the angle, so there is no neat expression. Bisection suits it well: between the blind angle and 90 both angle factors grow, so the open area grows steadily and there is exactly one answer. Newton's method would save a few steps, but it needs a derivative and care near the closed end. From a blind angle of 10, bisection reaches a width of 1e-9 degrees in 37 halvings of cheap arithmetic.

Both ends get direct answers. A fraction of 0 returns the blind angle and a fraction of 1 returns exactly 90. The second matters because the checks compare the open angle with 90 exactly, and every method except HTFS throws for anything else. If the search returned 90 minus a sliver, a user asking for a full opening would be told that the valve is partly open. As a middle case, a fraction of 0.5 with the default blind angle gives roughly 61.6 degrees.

Impossible requests should fail loudly. A fraction outside 0 to 1, NaN included, raises ArgumentOutOfRangeException, and so does a diameter that is negative or larger than the throat, or any diameter while the throat is not positive. I test the diameter before squaring it, because a negative value would otherwise pass as a valid fraction. Writing the tests as a negated range lets NaN fall on the refusing side without a separate check.

The search also relies on a sensible blind angle, since a value of 90 or more would leave it no interval. CheckGeometry already enforces 5 to 45 with a status, a message and an exception, so I move that block into a small helper and call it from both places. The limits, texts and exception stay as they are, and asking for an angle with a bad blind angle gives the same complaint as the geometry check. The old guard on ok around that block goes away; nothing in the shown steps before it clears ok, as they either pass or throw.

Some behaviour I leave alone on purpose. The HTFS range and the refusal of partly open valves under the other methods keep their conditions, with the literal 90 replaced by a constant of the same value. An open angle equal to the blind angle still passes the HTFS check; only the diameter behind it changes, from NaN to 0. Whatever divides by that diameter further along still has to be checked. A partly open valve with a zero throat now also gives 0, where the present code divides zero by zero.

Existing callers keep working. The valve factory builds the ball with an angle and then assigns BlindAngle, so the diameter is computed first with the default blind angle and again with the real one. With an angle of 8 and a blind angle of 5 the intermediate value becomes 0 instead of NaN, and the final value is the proper partly open one. It also tells me to document that a fraction is translated with the blind angle in force at that moment: the angle is what the valve stores, and a later change of the blind angle changes the fraction.

Tests should pin the 50 degree example at about 0.054, zero at and just below the blind angle, and exactly throatDiam at 90. A round trip is the strongest check: take the diameter at several angles, ask for the angle back, and compare within a small tolerance. Beyond that I want the two exact ends, the refused inputs including NaN, a bad blind angle raising the existing exception, and a sizing case showing that the diameter equals the throat once the angle has been reset.

@@ -1,10 +1,12 @@
 /*
  * Models a ball valve: it keeps an open angle and a blind angle, turns a partly open ball into an
  * equivalent throat diameter, checks the angles against the chosen method, and supplies K factors
- * and friction correlations for the HTFS, Crane, Crane-HTFS and total-pressure methods. Every
- * constructor and both angle setters recompute equivThroatDiam, so it always follows the current
- * angles and throatDiam. CheckGeometry validates the valve's own angles first and then hands over
- * to the base check.
+ * and friction correlations for the HTFS, Crane, Crane-HTFS and total-pressure methods. The
+ * opening can also be given as a fraction of the throat area, and the open angle can be found for
+ * a wanted equivalent diameter; both directions share one open area calculation. Every
+ * constructor, both angle setters and the sizing default in CheckGeometry recompute
+ * equivThroatDiam, so it always follows the current angles and throatDiam. CheckGeometry validates
+ * the valve's own angles first and then hands over to the base check.
  */
 using System;
 using BelneLia.Components.Utilities;
@@ -36,6 +38,14 @@
         /// angle under HTFS may not fall below it.
         /// </summary>
         private double blindAngle;
+        /// <summary>
+        /// Open angle in degrees at which the bore of the ball lines up with the pipe.
+        /// </summary>
+        private const double FullyOpenAngle = 90;
+        /// <summary>
+        /// Width in degrees of the remaining interval at which the search for an open angle stops.
+        /// </summary>
+        private const double OpenAngleTolerance = 1e-9;
 
         /// <summary> Default constructor </summary>
         public BallValve()
@@ -71,6 +81,18 @@
         /// <summary> Gets or sets the open angle for the ball valve </summary>
         public double OpenAngle { get { return openAngle; } set { openAngle = value; equivThroatDiam = calculateEquivalentThroatDiameter(); } }
 
+        /// <summary>
+        /// Gets or sets the open area as a fraction of the throat area: 0 at or below the blind
+        /// angle, 1 when fully open. Setting it turns the ball to the matching open angle for the
+        /// current blind angle; the angle is what is kept, so a later change of the blind angle
+        /// changes the fraction.
+        /// </summary>
+        public double OpenAreaRatio
+        {
+            get { return calculateOpenAreaRatio(openAngle); }
+            set { OpenAngle = calculateOpenAngleForAreaRatio(value); }
+        }
+
         /// <summary> Gets or sets the blind angle, 10 degree default. </summary>
         public double BlindAngle { get { return blindAngle; } set { blindAngle = value; equivThroatDiam = calculateEquivalentThroatDiameter(); } }
 
@@ -85,9 +107,88 @@
 
             // Fully open with a 10 degree blind angle, so the equivalent diameter starts equal to
             // throatDiam.
-            this.openAngle = 90;
+            this.openAngle = FullyOpenAngle;
             this.blindAngle = 10;
             this.equivThroatDiam = this.calculateEquivalentThroatDiameter();
+        }
+
+        /// <summary>
+        /// Reports and throws when the blind angle lies outside 5 to 45 degrees.
+        /// </summary>
+        private void CheckBlindAngle()
+        {
+            if (blindAngle < 5 || blindAngle > 45)
+            {
+                LogStatus("ValveBadBlindAngleRange", StatusType.HdrError);
+                LogMessage(MessageLogType.Critical, Resources.BlindAngleNotBetween5And45);
+                throw new Exception(Resources.BlindAngleNotBetween5And45B);
+            }
+        }
+
+        /// <summary>
+        /// Open area at the given open angle as a fraction of the throat area. All lengths are
+        /// taken relative to the throat, so the result depends on the two angles only.
+        /// </summary>
+        private double calculateOpenAreaRatio(double angle)
+        {
+            // An exact comparison, so any open angle other than 90 takes the paths below.
+            if (angle == FullyOpenAngle)
+                return 1;
+
+            // At or below the blind angle the ball shuts the pipe off.
+            if (angle <= blindAngle)
+                return 0;
+
+            // Two equal circular segments make up the open area. heightRatio is the height of one
+            // segment over the throat diameter, b its central angle, and halfChord and distance
+            // are half its chord and the chord's distance from the centre, both over the throat
+            // radius. Example: blind 10, open 50 gives heightRatio about 0.204, b about 1.874 rad,
+            // halfChord about 0.806 and distance about 0.592.
+            var heightRatio = 0.5 / Math.Sin(HTFSUtility.DegreesToRads(0.5 * (FullyOpenAngle - blindAngle))) * Math.Sin(HTFSUtility.DegreesToRads(0.5 * (angle - blindAngle))) * Math.Cos(HTFSUtility.DegreesToRads(FullyOpenAngle - angle));
+
+            var b = 4 * Math.Asin(Math.Sqrt(heightRatio));
+            var halfChord = 2 * heightRatio / Math.Tan(0.25 * b);
+
+            // Close to fully open, rounding can lift halfChord just above 1, hence the floor of 0.
+            var distance = Math.Sqrt(Math.Max(0.0, 1 - halfChord * halfChord));
+
+            // Twice sector minus triangle, over the area of the full circle; the example gives
+            // about 0.293.
+            return (b - 2 * halfChord * distance) / Math.PI;
+        }
+
+        /// <summary>
+        /// Inverse of calculateOpenAreaRatio for the current blind angle.
+        /// </summary>
+        private double calculateOpenAngleForAreaRatio(double areaRatio)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(areaRatio >= 0 && areaRatio <= 1))
+                throw new ArgumentOutOfRangeException("areaRatio", "The open area ratio must lie between 0 and 1.");
+
+            CheckBlindAngle();
+
+            // Both ends are answered directly; a full opening has to be exactly 90, because
+            // CheckGeometry compares it exactly.
+            if (areaRatio == 0)
+                return blindAngle;
+            if (areaRatio == 1)
+                return FullyOpenAngle;
+
+            // The open area grows steadily from the blind angle to 90, so halving the interval
+            // closes in on the only solution.
+            var low = blindAngle;
+            var high = FullyOpenAngle;
+            while (high - low > OpenAngleTolerance)
+            {
+                var middle = 0.5 * (low + high);
+                if (calculateOpenAreaRatio(middle) < areaRatio)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return 0.5 * (low + high);
         }
 
 
@@ -109,7 +210,8 @@
                 {
                     if (openAngle != 90)
                     {
-                        openAngle = 90;
+                        openAngle = FullyOpenAngle;
+                        equivThroatDiam = calculateEquivalentThroatDiameter();
                         LogMessage(MessageLogType.Warning, Resources.OpeningAngleSetTo90);
                     }
                     openAngleDefaulted = true;
@@ -123,7 +225,7 @@
                 if (methodType == MethodType.HTFSMethod)
                 {
 
-                    if (openAngle < blindAngle || openAngle > 90)
+                    if (openAngle < blindAngle || openAngle > FullyOpenAngle)
                     {
                         LogStatus("ValveBadOpenAngleBlindRange", StatusType.HdrError);
                         LogMessage(MessageLogType.Critical, Resources.OpeningAngleNotBetweenBlindAnd90);
@@ -133,7 +235,7 @@
                 }
                 else
                 {
-                    if (openAngle != 90)
+                    if (openAngle != FullyOpenAngle)
                     {
                         LogStatus("ValvePartiallyOpenUnsupported", StatusType.HdrError);
                         LogMessage(MessageLogType.Critical, Resources.PartiallyOpenedNotSupported);
@@ -145,13 +247,7 @@
 
             // The blind angle range is enforced for every method, even when the open angle was
             // defaulted.
-            if (ok)
-                if (blindAngle < 5 || blindAngle > 45)
-                {
-                    LogStatus("ValveBadBlindAngleRange", StatusType.HdrError);
-                    LogMessage(MessageLogType.Critical, Resources.BlindAngleNotBetween5And45);
-                    throw new Exception(Resources.BlindAngleNotBetween5And45B);
-                }
+            CheckBlindAngle();
             if (ok)
             {
                 ok = base.CheckGeometry();
@@ -212,26 +308,10 @@
 
         public override double calculateEquivalentThroatDiameter()
         {
-            // An exact comparison, so any open angle other than 90 takes the geometric path.
-            if (openAngle == 90)
-                return throatDiam;
-
-            // Throat radius is r = throatDiam/2; b is the central angle of a circular segment, h
-            // its chord distance from the centre, and Ah = 0.5*b*r^2 - h*sqrt(r^2-h^2) is sector
-            // minus triangle. Example: throatDiam 0.1, blind 10, open 50 gives A about 0.0204, b
-            // about 1.874 rad, h about 0.0403, Ah about 0.00115.
-            var A = 0.5 * throatDiam / Math.Sin(HTFSUtility.DegreesToRads(0.5 * (90 - blindAngle))) * Math.Sin(HTFSUtility.DegreesToRads(0.5 * (openAngle - blindAngle))) * Math.Cos(HTFSUtility.DegreesToRads(90 - openAngle));
-
-            var b = 4 * Math.Asin(Math.Sqrt(A / throatDiam));
-            var h = A / Math.Tan(0.25 * b);
-
-            var Ah = 0.5 * b * Math.Pow(0.5 * throatDiam, 2) - h * Math.Sqrt(Math.Pow(0.5 * throatDiam, 2) - (h * h));
-
-            // Two segments make up the open area, and it is turned into the diameter of a circle
-            // of that area; the example gives A1 about 0.0023 and a diameter of about 0.054.
-            var A1 = 2 * Ah;
-
-            return Math.Sqrt((4 * A1) / Math.PI);
+            // Diameter of a circle with the open area. The ratio is 1 at exactly 90 degrees, which
+            // gives throatDiam itself, and 0 for a closed valve. Example: throatDiam 0.1, blind 10,
+            // open 50 gives a ratio of about 0.293 and a diameter of about 0.054.
+            return throatDiam * Math.Sqrt(calculateOpenAreaRatio(openAngle));
         }
 
         /// <summary>
@@ -276,6 +356,22 @@
         #region "Public methods"
 
         /// <summary>
+        /// Returns the open angle in degrees at which the valve has the given equivalent throat
+        /// diameter, for the current throat diameter and blind angle. The valve itself is not
+        /// turned. Zero gives the blind angle and the throat diameter gives 90.
+        /// </summary>
+        public double CalculateOpenAngleForThroat(double equivalentDiameter)
+        {
+            // Checked before squaring, which would hide a negative diameter.
+            if (!(throatDiam > 0 && equivalentDiameter >= 0 && equivalentDiameter <= throatDiam))
+                throw new ArgumentOutOfRangeException("equivalentDiameter", "The equivalent diameter must lie between 0 and a positive throat diameter.");
+
+            var diameterFraction = equivalentDiameter / throatDiam;
+
+            return calculateOpenAngleForAreaRatio(diameterFraction * diameterFraction);
+        }
+
+        /// <summary>
         /// Returns the localised fitting name from resources.
         /// </summary>
         public override string ToString()
